On the second SDS attachment sheet, a company's calculation ratio (cell 15,1) and industry choice (cell 8,1) are saved per company, but only a period that already has a stored filing gets them back. A new period derives the industry from the company's own HYDM and leaves the ratio unfilled, so the user has to enter both again each time.

A new filing should start with the saved ratio and saved industry. Where no usable industry is saved, the HYDM lookup should still decide; where no ratio is saved, the cell should stay as it is. Existing filings must load as they do today, and the warning for a too-short HYDM must stay.

The second sheet has two inputs that belong to the company and not to a period. When a stored filing exists, the loader reads the Fb2Jsgcbl setting into cell 15,1 and the Fb2Hydm setting, through the industry table, into cell 8,1. Both settings are looked up by NSRSBH and a setting name only; no period takes part. So the values are already there to be used for any period of that company.

The branch for a new filing does not use them. It takes the first three characters of HYDM and looks up the industry from those, and its own comment says this happens instead of the stored setting. At its end it switches formula checking on and is done, with nothing there about the ratio. The cause is simply that the two settings are read in one branch only.

Take a company with HYDM "6510", a saved industry key of "659" and a saved ratio of 60. With the present lines a new period looks up "651" and the ratio cell receives nothing from the setting. With the new lines the lookup uses "659" and cell 15,1 receives 60. For the same company with neither setting saved, both versions look up "651", and cell 15,1 is not touched by the ratio step in either.

I could copy the two setting lookups into the new-filing branch, but then the industry lookup with its two null cases would exist twice and could drift apart. I prefer two small private methods. One returns the saved industry entry or null, the other writes the saved ratio and reports whether there was one. They differ in shape because the callers need different things: the industry entry feeds the existing modhy variable, while the ratio is a single write with a different fallback in each branch.

That different fallback matters. A stored filing without a ratio setting shows 0 today, and it has to keep doing so, so the 0 stays in that branch and not in the shared method. A new filing without the setting should keep whatever the template has, so there I ignore the result. For the industry, the stored branch still shows the three-part text, sets the Tag, and empties the cell when the setting or the table entry is missing.

The saved industry takes precedence over the HYDM prefix because it is presumably what the user picked, whereas the prefix is only a guess from the company record. The price is that a company whose HYDM changes later keeps its old saved industry until someone picks another. I accept that, since a stored filing already follows the saved setting. If the saved key no longer matches any entry, the method returns null and the prefix lookup takes over, so a stale key does not leave the new filing worse off than now. Where these settings are written still has to be checked, but that does not affect how they are read.

The length check on HYDM stays in front. A code such as "65" still leads to the warning and the disabled form, and the saved industry is not consulted in that case, because a wrong company code needs correcting whatever was saved earlier. The ratio is written even then, which does no harm in a disabled form. I write it after the formula handler has run, the same order the stored branch appears to follow, so that whatever the handler does to the sheet cannot replace the saved figure.

Tests should cover a new period with both settings saved, with neither, and with an industry key that finds no entry, checking the key used for the lookup and the content of cell 15,1. A stored filing without a ratio setting must still show 0, and one without an industry must still show an empty cell 8,1. A three-character HYDM with a saved industry must still warn. The loader keeps its signature, and it is called with just the sheet, so nothing outside has to follow.

@@ -175,29 +175,18 @@
                 var mods = BLLFactory.BLLInstance.CreateOD_SD_YJ_FB2Gdzc().GetModelList("BXH = " + model.BXH);
                 // The Fb2Jsgcbl setting for the company goes into cell 15,1 as a Value, falling
                 // back to 0 when no setting is stored.
-                OD_SB_Confg confg = BLLFactory.BLLInstance.CreateOD_SB_Config().GetModel(PublicInfo.Sys_Comp.NSRSBH, EnumOD_SB_Config.Fb2Jsgcbl.ToString());
-                if (confg != null)
-                {
-                    sv.Cells[15, 1].Value = confg.Value;
-                }
-                else
+                if (!FillSavedFb2Jsgcbl(sv))
                 {
                     sv.Cells[15, 1].Value = 0;
                 }
                 // The stored Fb2Hydm setting holds a key for the industry lookup. Cell 8,1 then
                 // shows code, MC and LYMC, and its Tag keeps the whole model for later use. A
                 // missing setting or a missing lookup result leaves the cell empty.
-                OD_SB_Confg hyConfig = BLLFactory.BLLInstance.CreateOD_SB_Config().GetModel(PublicInfo.Sys_Comp.NSRSBH, EnumOD_SB_Config.Fb2Hydm.ToString());
-                if (hyConfig != null)
-                {
-                    OD_SD_A_YJFb2Hydm modhy = BLLFactory.BLLInstance.CreateOD_SD_A_YJFb2Hydm().GetModel(hyConfig.Value);
-                    if (modhy != null)
-                    {
-                        sv.Cells[8, 1].Text = string.Format("{0} {1} {2}", modhy.Code, modhy.MC, modhy.LYMC);
-                        sv.Cells[8, 1].Tag = modhy;
-                    }
-                    else
-                        sv.Cells[8, 1].Text = string.Empty;
+                OD_SD_A_YJFb2Hydm modhy = GetSavedFb2Hydm();
+                if (modhy != null)
+                {
+                    sv.Cells[8, 1].Text = string.Format("{0} {1} {2}", modhy.Code, modhy.MC, modhy.LYMC);
+                    sv.Cells[8, 1].Tag = modhy;
                 }
                 else
                     sv.Cells[8, 1].Text = string.Empty;
@@ -245,15 +234,19 @@
             }
             else
             {
-                // New filing: the industry entry comes from the first three characters of the
-                // company's HYDM instead of the stored setting. For example, "6510" looks up
-                // "651".
+                // New filing: the industry entry saved for the company comes first. Without a
+                // usable one, the first three characters of the company's HYDM are looked up. For
+                // example, "6510" looks up "651".
                 OD_SD_A_YJFb2Hydm modhy = null;
                 // A trimmed HYDM of three characters or fewer is rejected: a warning shows the
                 // current code and the whole form is disabled, leaving modhy null.
                 if (PublicInfo.Sys_Comp.HYDM.Trim().Length > 3)
                 {
-                    modhy = BLLFactory.BLLInstance.CreateOD_SD_A_YJFb2Hydm().GetModel(PublicInfo.Sys_Comp.HYDM.Substring(0, 3));
+                    modhy = GetSavedFb2Hydm();
+                    if (modhy == null)
+                    {
+                        modhy = BLLFactory.BLLInstance.CreateOD_SD_A_YJFb2Hydm().GetModel(PublicInfo.Sys_Comp.HYDM.Substring(0, 3));
+                    }
                 }
                 else
                 {
@@ -286,7 +279,33 @@
                 // set up.
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
-            }
+                // The saved ratio carries over into the new filing; without one, cell 15,1 is left
+                // as it is.
+                FillSavedFb2Jsgcbl(sv);
+            }
+        }
+
+        /// <summary>
+        /// Writes the company's saved Fb2Jsgcbl setting into cell 15,1; returns false if none is saved
+        /// </summary>
+        private bool FillSavedFb2Jsgcbl(SheetView sv)
+        {
+            OD_SB_Confg confg = BLLFactory.BLLInstance.CreateOD_SB_Config().GetModel(PublicInfo.Sys_Comp.NSRSBH, EnumOD_SB_Config.Fb2Jsgcbl.ToString());
+            if (confg == null)
+                return false;
+            sv.Cells[15, 1].Value = confg.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Industry entry for the company's saved Fb2Hydm setting; null if none is saved or found
+        /// </summary>
+        private OD_SD_A_YJFb2Hydm GetSavedFb2Hydm()
+        {
+            OD_SB_Confg hyConfig = BLLFactory.BLLInstance.CreateOD_SB_Config().GetModel(PublicInfo.Sys_Comp.NSRSBH, EnumOD_SB_Config.Fb2Hydm.ToString());
+            if (hyConfig == null)
+                return null;
+            return BLLFactory.BLLInstance.CreateOD_SD_A_YJFb2Hydm().GetModel(hyConfig.Value);
         }
 
         /// <summary>
